Clicking the button on the terms dialog always ends the whole process with exit code 0. This happens after the setup file is started on acceptance, and also after the user confirms the prompt shown when the box is not ticked. A host that shows the dialog can never get control back. It cannot learn whether the user accepted, whether the setup file actually started, or why the start failed. Hosts should be able to let the dialog close and return a result instead. The process-ending behaviour must stay the default, so existing callers keep working unchanged.

Today `btnGo_Click` has exactly one way out that is not a return. If `chAccept` is ticked, it shows a message box and tries `Process.Start` on the path built from `ProgrammPfad`. A `Win32Exception` from that start is swallowed with a comment saying the installer ends all the same. Control then falls through to `Environment.Exit(0)`. If the box is not ticked, the user gets an OK/Cancel prompt. Cancel sets `DialogResult.None` and returns, so the dialog stays open. OK falls through to the same `Environment.Exit(0)`.

So the dialog's outcome is never reported to anyone. Acceptance, refusal, a successful start and a failed start all look identical from outside: the process is gone with code 0. The information that distinguishes these cases is discarded on the spot. That covers the checkbox state, whether the shell start returned, and the exception it threw. A host form is probably the one that creates the dialog and hands it `ProgrammPfad`, and it has no way to react. Neither does a test harness that drives the form, since it would be torn down by its own subject.

I want to keep the current behaviour as the default and add an opt-out. I add a boolean property, `EndProcessOnFinish`, backed by a field that starts as true. While it is true, the button ends the process exactly as now. When a host sets it to false, the dialog closes and returns a result instead. I also add two read-only properties: `SetupStarted` says whether the shell start went through, and `SetupStartError` holds the `Win32Exception` when it did not. Finally, an event `Finished` fires when the user is done, so a host can observe the end in either mode.

I considered simpler alternatives that the code seems to invite. One is to replace `Environment.Exit(0)` with `Close()` everywhere. That would break every caller that relies on the process ending after the dialog, and the header comment promises that behaviour. Another is to set `DialogResult` and return without closing. That only works when the form is modal. As the comment in the decline branch notes, the button carries `DialogResult.OK`, so a modal form closes on its own. A form shown with `Show` would simply stay on screen. An opt-in flag plus explicit handling of both display modes avoids both traps.

To keep the button handler readable, I put the ending in one private method, `Finish`, which takes the result to report. It raises `Finished` first, in both modes. If `endProcessOnFinish` is true, it calls `Environment.Exit(0)` as before. Otherwise it sets `this.DialogResult` to the given value. If the form is not `Modal`, it also calls `Close()`, because on a modeless form setting `DialogResult` does not close anything. On a modal form the assignment alone ends `ShowDialog`, which then returns the value.

Which result to pass: acceptance reports `DialogResult.OK`, and the OK-confirmed refusal reports `DialogResult.Cancel`. A WinForms button with a `DialogResult` writes that value to its form before the Click handlers run. So without an explicit assignment, a modal refusal would come back as OK, which is exactly the confusion I want to remove. The tail of the handler therefore calls `Finish` with `chAccept.Checked ? DialogResult.OK : DialogResult.Cancel`. The checkbox cannot change between the top of the handler and this line, because the only things in between that wait on the user are modal message boxes. So this reads the same state the branch was chosen on.

The Cancel path of the refusal prompt stays as it is. It still sets `DialogResult.None` and returns before reaching `Finish`. So the dialog stays open in both modes, and `Finished` is not raised there.

The start attempt records its outcome. Before `Process.Start`, `setupStarted` is reset to false and `setupStartError` to null, so a form whose button is clicked more than once never reports a stale state. After `Process.Start` returns, `setupStarted` becomes true. In the catch, I now bind the `Win32Exception` and store it. The exception is still not rethrown: a failed or declined start still finishes the dialog with OK, because the user did accept. The host can tell the difference through `SetupStarted` and `SetupStartError`. The comment in the catch currently says the installer ends all the same. That is no longer true in every mode, so I reword it to say the dialog finishes all the same and the exception stays available.

The comment above the old `Environment.Exit(0)` says the line ends the whole process. It becomes false too. I rewrite it to describe the two ways the code is reached and which result each one reports. The header comment ends with "and then it ends the process". I extend it to describe the default, the opt-out, and what the host can read afterwards.

Two edge cases need thought. The first is raising `Finished` before `Environment.Exit`. Today nothing runs between the start attempt and the exit. A host that subscribes now gets a chance to run code first, while a host that does not subscribe sees no difference. If a handler throws, the exception leaves the click handler before the exit. Such a failure is the subscriber's own, so I accept that rather than wrapping the call. The second is `ProgrammPfad` still being null. `Path.Combine` throws at the top of the handler before any of the new code runs, exactly as the existing comment says. Nothing changes there.

Example one: a host leaves the default, the box is ticked, and the shell starts the file. Under the present lines, the message box shows, `Process.Start` runs, and the process exits with code 0. Under the new lines, the same happens, except `Finished` is raised just before the exit. By then `SetupStarted` is true and `SetupStartError` is null, though nobody reads them in this mode. The exit code is still 0.

Example two: a host sets `EndProcessOnFinish` to false and calls `ShowDialog`. The user accepts, but the shell start throws a `Win32Exception`. Today the exception is swallowed and the process ends. With the new lines, `setupStartError` holds the exception and `setupStarted` stays false. `Finish(DialogResult.OK)` raises `Finished` and sets `DialogResult` to OK. `ShowDialog` returns OK, and the host can inspect the error and decide what to do. If that same host's user untick the box and answers OK to the prompt, `ShowDialog` returns Cancel instead of the OK the button would otherwise have left behind.

The new members sit where the file already keeps things. The backing fields go next to `programmPfad`. The properties follow `ProgrammPfad` in the same expression-bodied style, and the event is declared near `components`. `Finish` sits directly after the click handler. No name that other code uses changes. The caller that builds the form with an object initializer still compiles and still gets a process exit. The test harness code that hooks the form type keeps working, and it can now opt out of the exit if it wants to.

A test should pin down the following. With the default, the handler still reaches the exit path. With `EndProcessOnFinish` false and the box ticked, the dialog result is OK, and `SetupStarted` matches whether the start succeeded. With the box unticked and the prompt confirmed, the result is Cancel. With the prompt cancelled, the result is None and the form stays open. `Finished` should fire once per finishing click and not at all on the cancelled prompt. A modeless instance should be closed after a finishing click.

@@ -2,7 +2,9 @@
  * Shows the terms-of-use dialog. The constructor fills the rich text box with RTF from
  * ContentDownloader.DownloadText, or with a formatted, vertically centred fallback text when that
  * call returns empty. The button reads chAccept and ProgrammPfad: on acceptance it starts the file
- * under ProgrammPfad through the shell, and then it ends the process.
+ * under ProgrammPfad through the shell. By default it then ends the process; with
+ * EndProcessOnFinish set to false it raises Finished and closes the form instead, so that the host
+ * can read DialogResult, SetupStarted and SetupStartError and carry on.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,15 @@
   private Panel panel3;
 
 	private string programmPfad;
+	private bool endProcessOnFinish = true;
+	private bool setupStarted;
+	private Win32Exception setupStartError;
 
   private IContainer components = null;
+
+	// Raised when the user is done with the dialog, before the process ends or the form closes.
+	// It is not raised when the user cancels the prompt for the unticked box.
+	public event EventHandler Finished;
 
   public TermsForm()
 	{
@@ -109,6 +118,20 @@
 		set => programmPfad = value;
 	}
 
+	// True by default, which keeps the old behaviour: the button ends the whole process once the
+	// user is done. False lets the form close with a DialogResult and return to its host.
+	public bool EndProcessOnFinish
+	{
+		get => endProcessOnFinish;
+		set => endProcessOnFinish = value;
+	}
+
+	// True once Process.Start has returned without a Win32Exception for the setup file.
+	public bool SetupStarted => setupStarted;
+
+	// The exception from the failed start, or null when the start succeeded or was not tried.
+	public Win32Exception SetupStartError => setupStartError;
+
 	private void btnGo_Click(object sender, EventArgs e)
 	{
 		// ProgrammPfad must be set before the click, because Path.Combine throws on null.
@@ -116,6 +139,8 @@
     if (this.chAccept.Checked)
 		{
 			MessageBox.Show(StringTable.X(), StringTable.x());
+			this.setupStarted = false;
+			this.setupStartError = null;
 			try
 			{
 				Process.Start(new ProcessStartInfo
@@ -124,10 +149,13 @@
 					Verb = StringTable.Y(),
 					UseShellExecute = true
 				});
+				this.setupStarted = true;
 			}
-			catch (Win32Exception)
+			catch (Win32Exception ex)
 			{
-				// The start was declined or failed; the installer ends all the same.
+				// The start was declined or failed; the dialog finishes all the same, and the
+				// exception stays available through SetupStartError.
+				this.setupStartError = ex;
 			}
 		}
 		else if (DialogResult.Cancel == MessageBox.Show(StringTable.y(), string.Empty, MessageBoxButtons.OKCancel))
@@ -138,8 +166,30 @@
 			return;
 		}
 		// Reached after the start attempt on acceptance, or after OK on the prompt shown when the
-		// box is not ticked; it ends the whole process.
-		Environment.Exit(0);
+		// box is not ticked; the first reports OK and the second Cancel, because the button has
+		// already set the form's result to OK before this handler runs.
+		this.Finish(this.chAccept.Checked ? DialogResult.OK : DialogResult.Cancel);
+	}
+
+	private void Finish(DialogResult result)
+	{
+		// Finished is raised in both modes, so a host can tidy up even when the process is about
+		// to end.
+		this.Finished?.Invoke(this, EventArgs.Empty);
+		if (this.endProcessOnFinish)
+		{
+			Environment.Exit(0);
+		}
+		else
+		{
+			// On a modal form setting DialogResult closes it; a modeless form has to be closed
+			// explicitly.
+			this.DialogResult = result;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
 	}
 
   protected override void Dispose(bool disposing)
